When a player taps the claim button on a claimable reward row, nothing on the row changes until the server's answer arrives. Every further tap in that gap sends another claim for the same reward. Please make a row hold its button after a claim goes out: further taps do nothing and the button takes the not-yet-claimable look. The hold ends when the row gets new data. If no answer comes, it should end by itself after a few seconds, so the player can retry. The length of the hold should be adjustable per prefab, with a way to turn it off.

GetReward decides whether to ask the server by looking at one thing, mData.state == 1. Nothing in it changes that state or the button, so the row looks and behaves the same right after a claim as it did before. The entry is replaced only when Init or HaveGet is called with new data. Between the click and that moment, each click passes the same test and calls GameStoneGold with the same id.

The row therefore needs to know that a claim is on its way. I do not want to record that by writing to mData.state. The entry is handed in from outside, the panel passes Init an element of GameActivities.Instance.stoneList, and if StoneCtrl is a class a write here would probably alter the shared list. A private field on the row keeps the hold local, and the entry still says only what the server said.

A plain boolean would stop the extra clicks, but it would leave the row stuck if the answer never reached it. Nothing in these lines reports a failed claim to the row, so the hold has to be able to end by itself. I store the time at which it ends in mClaimEndTime, with 0 meaning that there is no hold, and let Update compare it with the clock. Time.realtimeSinceStartup suits this better than Invoke, because Invoke follows the game's time scale and would stall while the game is paused. A coroutine would stop if the row were deactivated, while Update simply makes the comparison once the row is active again.

For the look of a held button I reuse Level_1, the sprite that state 0 already has, so no new art is needed. It matches the meaning too, since state 0 is the case where a click does nothing. When the hold runs out, Update calls HaveGet with the stored entry. That clears the end time and goes through the ordinary state drawing, so a row still in state 1 gets Level_2 back without a second piece of drawing code.

Take a row in state 1 with mClaimWait at its default of 5, clicked at real times 10.0, 10.4 and 16.0 with no answer arriving. Today all three clicks call GameStoneGold. With the hold, the click at 10.0 sends the claim and sets the end time to 15.0, the one at 10.4 is ignored, and the first Update at or after 15.0 restores the button, so the click at 16.0 sends again. If HaveGet arrives at 10.6 with state -1 instead, the hold ends there and the claimed marker appears.

Order matters inside GetReward. The hold has to be set before GameStoneGold is called, because if an answer were ever handled inside that call, HaveGet would clear the hold first and GetReward would then switch it on again over a finished row. Setting it first also covers a call that throws, since the hold still expires. Init must clear the end time as well: a row filled again with a fresh entry should not inherit a hold from an earlier claim.

mClaimWait is a public field so it can be tuned in the inspector like the other members, and existing prefabs should pick up the default of 5. At 0 or less GetReward never starts a hold, which gives today's behaviour. The hold is per row. NowGetIndex on the parent still remembers only the last row clicked, so claims on two different rows in quick succession can still have their answers matched to the wrong one. That belongs to the panel and I leave it alone.

A test should pin down that two quick clicks in state 1 produce one request and show Level_1, that HaveGet and Init each end the hold, and that the button returns to Level_2 and can send again once the wait has passed without an answer. It should also check that states -1 and 0 still send nothing and start no hold, and that a wait of 0 sends on every click.

@@ -16,7 +16,18 @@
     public int mIndex;
 
     /// <summary>
-    /// Kept so that GetReward can read the state and id.
+    /// Seconds that a sent claim holds the button while no answer has come. After that the row can
+    /// be claimed again. 0 or less turns the hold off, so every click in state 1 sends a request.
+    /// </summary>
+    public float mClaimWait = 5f;
+
+    /// <summary>
+    /// Real time at which the hold ends. 0 means that there is no hold.
+    /// </summary>
+    private float mClaimEndTime = 0f;
+
+    /// <summary>
+    /// Kept so that GetReward can read the state and id, and Update can redraw the row.
     /// </summary>
     private StoneCtrl mData;
 
@@ -24,6 +35,9 @@
     {
         mData = data;
         mRefCount.text = data.count.ToString();
+        // A fresh entry drops any hold left from an earlier claim on this row.
+        mClaimEndTime = 0f;
+
         // -1 shows the claimed marker. 0 and 1 show the claim button with sprite Level_1 or
         // Level_2. Other values leave both objects as they were.
         switch (data.state)
@@ -70,21 +84,39 @@
 
     public void GetReward()
     {
-        // Only state 1 sends a request. States -1 and 0 do nothing on click.
-        if (mData.state == 1)
+        // Only state 1 sends a request. States -1 and 0 do nothing on click, and neither does a row
+        // whose last claim is still on hold.
+        if (mData.state == 1 && mClaimEndTime <= 0f)
         {
+            if (mClaimWait > 0f)
+            {
+                // Set before the request, so that an answer handled at once still ends the hold.
+                // Level_1 is the look of a button that cannot be claimed yet.
+                mClaimEndTime = Time.realtimeSinceStartup + mClaimWait;
+                mGetBg.spriteName = "Level_1";
+            }
             GameActivities.Instance.GameStoneGold(mData.id);
             // The parent's GetRewardCallBack reads this index to find the row to redraw.
             GameUI_Ctrl_Activity_PerformWonder.Instance.NowGetIndex = mIndex;
         }
     }
 
+    private void Update()
+    {
+        // No answer came in time. Redrawing the stored entry ends the hold and restores the button.
+        if (mClaimEndTime > 0f && Time.realtimeSinceStartup >= mClaimEndTime)
+        {
+            HaveGet(mData);
+        }
+    }
+
     /// <summary>
-    /// Replaces the stored entry and redraws the claim state only. The count label and drop icons
-    /// stay as Init left them.
+    /// Replaces the stored entry, ends the hold of a sent claim and redraws the claim state only.
+    /// The count label and drop icons stay as Init left them.
     /// </summary>
     public void HaveGet(StoneCtrl data)
     {
+        mClaimEndTime = 0f;
         mData = data;
        
         switch (data.state)
